The plan-import tests exercise the unit option only with "cm", and only by looking at the furthest wall end. Nothing checks that other units ("mm", "m") scale the drawing by their own factor. Nothing checks that every wall line is scaled, not just the longest. Nothing checks that importing again with a different unit replaces the earlier plan instead of adding a second copy. Nothing checks that exporting a plan imported with a unit keeps that size when read back. These are the cases a unit mistake would break silently, so the suite should cover them.

The only coverage of the unit argument of `PlanSession.Import` today is the first test. It imports the DXF with "cm" and asserts that the largest `EndPoint.X` among lines on "dwg|WALLS" is 0.1, because the comment says the 10-unit wall becomes 0.1. Every other test imports without a unit. The calibrate test asserts that the same walls end at X 10 before calibration, so a plain import leaves the drawing at its native size. From these two facts the model's base unit is probably metres. "cm" applies a factor of 0.01 and the default applies 1.

A single maximum is a weak probe. One wall's end point at 0.1 says nothing about the other three wall lines, and nothing about lengths, only an X coordinate. An import that scaled only the end points, or only some entities, could still pass. "mm" and "m" are never tried, so a wrong factor table entry for them would go unnoticed.

I want a theory over units that compares every wall line's length against the same line imported with no unit, times the expected factor. The test imports the DXF plainly, takes the sorted lengths of the "dwg|WALLS" lines, and imports again with the unit. It then checks that the counts match and that each scaled length equals the plain one times the factor to nine decimals. For "cm" with the 10-long wall, the plain length 10 becomes 0.1. For "mm" it becomes 0.01. For "m" it stays 10. Sorting makes the comparison independent of entity order, the way the pipe-export test already sorts its rounded lengths. Scaling keeps the relative order of positive lengths, so pairing by index is valid.

This theory also relies on a second import replacing the first. The first test already shows this for DXF to PDF: the old layers are gone. It is never shown for DXF to DXF with a different unit, and that is what a user does after picking the wrong unit the first time. If the second import stacked on the first, there would be eight wall lines, four at 10 and four at 0.1. The current "max X" assert would then report 10, not 0.1, but only by accident of which copy is larger. I give this case its own fact. It imports plainly, imports again with "cm", and asserts 4 walls, 3 doors, walls ending at 0.1, and the floor's imported layer names still being exactly DOORS and WALLS. Under correct behaviour the numbers match the first test's. Under a stacking bug the wall count would read 8.

The third gap is the export round trip. `Export_DxfIsReadBackByTheImport` only counts entities on the doubly prefixed layers. `ExportPlant_...` shows that pipe lengths survive export and a default re-import unchanged, so the exporter probably writes model coordinates one to one. A plan imported with "cm" lives in the model at 0.1. Exporting it and reading it back without a unit should therefore give walls on "dwg|dwg|WALLS" ending at 0.1 again, not 10. A new fact pins this down. It would catch an exporter that undoes the unit on the way out, or that writes the original drawing file instead of the model.

The expression that reads the walls' furthest X appears in the first test and twice in the calibrate test. My new tests need the same read, once on a different layer. I turn it into a small helper next to `On`, with the layer as an optional parameter that defaults to "dwg|WALLS". The export check can then pass "dwg|dwg|WALLS". Beside it goes a helper that returns the sorted, unrounded lengths of the wall lines for the theory. The existing asserts keep their expected values and precisions exactly: 0.1 at 9, 10 at 9, 20 at 2. Only the way the value is read changes, so no check is loosened.

The export steps are also written out twice, in the two export tests: temp path, file-dialog handler, `btnExport` click, pump until "EOF". A third copy for the scaled-export test would be noise. I fold them into one helper that returns the path. The comment about waiting for "EOF" moves into the helper, where it stays true. Both existing export tests then call the helper. Their assertions do not change, and the order of their steps is the same as before.

I considered a single `[Fact]` that loops over the units inside one test. The problem is that `Dispose` clears the floor's plan between tests, and a loop would share one session across all units. A theory gives each unit a fresh `DesignerSession` from the field initializer and its own `Dispose`. It also reports a failing unit by name. xUnit's `Theory` and `InlineData` are already available through the existing `using Xunit`.

I also considered extending the first test instead of adding a theory. That test is about the DXF-then-PDF flow and the stored GUID name. Piling more units into it would blur what it checks. The replacement case likewise gets its own fact, next to `ImportTwice_DoesNotAddMoreCloseHandlers`. That test is the other "import twice" concern, and it only looks at Disposed subscribers, not at entities.

For precision I use nine decimals, as the first test does for 0.1. For "mm" the smallest values are around 0.01, well above that tolerance. `Assert.Equal(double, double, int)` rounds both sides, so tiny floating-point differences from multiplying by 0.001 do not matter. The lengths are taken as `StartPoint.DistanceTo(EndPoint)`, the same measure the pipe-export test uses. That makes the check independent of line direction, which the "max EndPoint.X" probe is not.

One edge case is "m". Its factor is 1, so the theory there asserts that a metre import is identical to the default. That is worth stating: if the default silently assumed another unit, the "m" row would diverge. I avoid passing a null unit, because how `Import` treats null is probably its own default path. The plain import already covers that path as the baseline inside each row.

Concretely, for the "cm" row the baseline sorted lengths include 10. The scaled list must have the same count, and its largest entry must be 0.1 within nine decimals. For the replacement fact after a plain then a "cm" import, `On("dwg|WALLS")` must be 4 and `WallsEnd()` must be 0.1. For the export fact after a "cm" import, the read-back layer "dwg|dwg|WALLS" must have 4 lines ending at 0.1.

No production code is touched and no existing assertion is relaxed. Names that other code might rely on, `On`, `Plant`, `Shot` and `Distance`, are unchanged. The helpers are private to the test class, so nothing outside depends on them.

@@ -32,6 +32,21 @@
         /// </summary>
         private int On(string layer) => s.Model.Entities.Count(e => e.LayerName == layer);
 
+        /// <summary>
+        /// The largest end X of the lines on the given layer; the imported walls unless another
+        /// layer is named.
+        /// </summary>
+        private double WallsEnd(string layer = "dwg|WALLS") =>
+            s.Model.Entities.OfType<Line>().Where(l => l.LayerName == layer).Max(l => l.EndPoint.X);
+
+        /// <summary>
+        /// The lengths of the lines on the imported walls layer, sorted so that two imports can be
+        /// compared line by line regardless of entity order.
+        /// </summary>
+        private List<double> WallLengths() =>
+            s.Model.Entities.OfType<Line>().Where(l => l.LayerName == "dwg|WALLS")
+                .Select(l => l.StartPoint.DistanceTo(l.EndPoint)).OrderBy(l => l).ToList();
+
         [Fact]
         public void Import_DxfLayersScaledByUnit_ThenPdfOntoTheMap()
         {
@@ -44,7 +59,7 @@
             Assert.Equal(4, On("dwg|WALLS"));
             Assert.Equal(3, On("dwg|DOORS"));
             // With the unit "cm", the 10-unit wall becomes 0.1.
-            Assert.Equal(0.1, s.Model.Entities.OfType<Line>().Where(l => l.LayerName == "dwg|WALLS").Max(l => l.EndPoint.X), 9);
+            Assert.Equal(0.1, WallsEnd(), 9);
 
             // A PDF import replaces the DXF plan. The rectangle's five points give 4 map entities,
             // and the DXF layers are gone.
@@ -54,6 +69,23 @@
             Assert.Equal(0, On("dwg|WALLS"));
         }
 
+        // Every wall line is scaled by the unit's factor, not only the furthest end point; "m"
+        // must match the import without a unit.
+        [Theory]
+        [InlineData("mm", 0.001)]
+        [InlineData("cm", 0.01)]
+        [InlineData("m", 1)]
+        public void Import_UnitScalesEveryWallLine(string unit, double factor)
+        {
+            PlanSession.Import(s, PlanSession.Dxf());
+            List<double> plain = WallLengths();
+            PlanSession.Import(s, PlanSession.Dxf(), unit);
+            List<double> scaled = WallLengths();
+            Assert.Equal(plain.Count, scaled.Count);
+            for (int i = 0; i < plain.Count; i++)
+                Assert.Equal(plain[i] * factor, scaled[i], 9);
+        }
+
         // On the import path, close handlers were added on every import.
         [Fact]
         public void ImportTwice_DoesNotAddMoreCloseHandlers()
@@ -63,6 +95,18 @@
             PlanSession.Import(s, PlanSession.Dxf());
             // A second import must leave the page's number of Disposed subscribers unchanged.
             Assert.Equal(first, DisposedHandlers());
+        }
+
+        [Fact]
+        public void ImportAgainWithAnotherUnit_ReplacesThePlan()
+        {
+            PlanSession.Import(s, PlanSession.Dxf());
+            PlanSession.Import(s, PlanSession.Dxf(), "cm");
+            // The second import replaces the first: one set of layers, at the new scale only.
+            Assert.Equal(4, On("dwg|WALLS"));
+            Assert.Equal(3, On("dwg|DOORS"));
+            Assert.Equal(0.1, WallsEnd(), 9);
+            Assert.Equal(new[] { "DOORS", "WALLS" }, s.Floor.i_imported_layers.OrderBy(n => n));
         }
 
         private int DisposedHandlers()
@@ -147,14 +191,14 @@
                 Assert.Equal(1, refused);
                 // After the refusal, the plan is unchanged: the walls still end at X 10, and the
                 // calibrate action stays active for a second pair of clicks.
-                Assert.Equal(10, s.Model.Entities.OfType<Line>().Where(l => l.LayerName == "dwg|WALLS").Max(l => l.EndPoint.X), 9);
+                Assert.Equal(10, WallsEnd(), 9);
                 Assert.Equal(PipeEnum.Actions.CALIBRATE_SCALE, s.Model.currentAction);
                 s.Click(new Point3D(0, 0, 0));
                 s.Click(new Point3D(0, 8, 0));
             }
             // 16 typed for points 8 apart gives a factor of 2, so the 10-long wall ends at 20 and
             // i_udm becomes 2.
-            Assert.Equal(20, s.Model.Entities.OfType<Line>().Where(l => l.LayerName == "dwg|WALLS").Max(l => l.EndPoint.X), 2);
+            Assert.Equal(20, WallsEnd(), 2);
             Assert.Equal(2, s.Floor.i_udm, 2);
         }
 
@@ -201,17 +245,38 @@
         public void Export_DxfIsReadBackByTheImport()
         {
             PlanSession.Import(s, PlanSession.Dxf());
+            string path = ExportDxf();
+
+            PlanSession.Import(s, path);
+            // Re-imported layers get a second "dwg|" prefix.
+            Assert.Equal(4, On("dwg|dwg|WALLS"));
+            Assert.Equal(3, On("dwg|dwg|DOORS"));
+        }
+
+        [Fact]
+        public void Export_ScaledPlanIsReadBackAtTheSizeItWasImported()
+        {
+            PlanSession.Import(s, PlanSession.Dxf(), "cm");
+            string path = ExportDxf();
+
+            // Read back without a unit, the exported walls keep the size the "cm" import gave them.
+            PlanSession.Import(s, path);
+            Assert.Equal(4, On("dwg|dwg|WALLS"));
+            Assert.Equal(0.1, WallsEnd("dwg|dwg|WALLS"), 9);
+        }
+
+        /// <summary>
+        /// Exports the page through btnExport to a new temporary DXF and returns its path.
+        /// </summary>
+        private string ExportDxf()
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
             using (new Dialogs(f => Dialogs.IsFileDialog(f) && Dialogs.ChooseFile(f, path)))
                 s.Field<Button>("btnExport").PerformClick();
             // Export is waited for until "EOF" appears, so the file is complete before it is read
             // back.
             Dialogs.Pump(() => File.Exists(path) && File.ReadAllText(path).Contains("EOF"));
-
-            PlanSession.Import(s, path);
-            // Re-imported layers get a second "dwg|" prefix.
-            Assert.Equal(4, On("dwg|dwg|WALLS"));
-            Assert.Equal(3, On("dwg|dwg|DOORS"));
+            return path;
         }
 
         [Fact]
@@ -223,10 +288,7 @@
             // Lengths are rounded to 6 decimals and sorted, so they can be compared with the
             // re-imported lines regardless of order.
             var lengths = s.Pipes.Select(p => Math.Round(p.GET_NODE_LENGTH(0), 6)).OrderBy(l => l).ToList();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            using (new Dialogs(f => Dialogs.IsFileDialog(f) && Dialogs.ChooseFile(f, path)))
-                s.Field<Button>("btnExport").PerformClick();
-            Dialogs.Pump(() => File.Exists(path) && File.ReadAllText(path).Contains("EOF"));
+            string path = ExportDxf();
 
             // The floor's tree is emptied before the exported file is imported.
             s.Floor.r_Tree.Clear();
